Opening a recording that was cut off or damaged goes wrong. The scan for block positions accepts any stored data size, so a half-written last block is listed as if it were whole, and a negative size can send the scan backwards, even forever. A block whose size disagrees with its sample count is decoded anyway and gives wrong samples. Such a file should still open, offering every whole block up to the first one that cannot be passed. A mismatched block should fail to read, and a file without whole blocks should refuse any block number normally.

The scan in GenerateBlockSeekArray trusts whatever it finds. It records the current position as a block start before it knows whether a block is there, then calls NativeDataFileBlock.Skip and goes round again while the position is below the length. Skip returns nothing and swallows every exception, so the scan has no means of learning that a block was incomplete or that its size made no sense.

The mildest case is a recording that stopped in the middle of a write. Take a last block with 1000 samples on two active channels: the size field says 4000 and the whole block takes 35 + 4 + 4000 = 4039 bytes. If only 2000 data bytes reached the disk, Skip today seeks 4000 bytes forward, which a FileStream permits beyond its end, and the loop ends because the position exceeds the length. The fragment stays in blockSeekPos as a normal entry. With the new check, 4000 is more than the 2000 bytes left, Skip returns false and the fragment is never recorded.

The worse case is a size field holding a negative number. After the header and the size integer the stream is 39 bytes past the block start, so a stored size of -39 takes it exactly back there. The scan records the same position again, skips to the same place again, and never finishes while the array grows. A size of -4 is subtler: it lands on the size field itself, and the scan goes on from the middle of a block. Both are now refused before any seek by the stored size happens, because the size has to be at least zero.

I want the test for a passable block to live in Skip, since that is where the size is read and where the remaining length is easy to compare against. The alternative is to let the scan compare the position before and after the call, but that only catches some of the cases: a size of -4 still moves forward by 35 bytes, and it looks just like a short block. Having Skip return a bool is the smaller and more honest contract.

Skip is public and is also called elsewhere as a bare statement on the read-only stream, so the return type has to change in a way that such a call survives. Going from void to bool does that in source. What needs more care is where the stream stands after a failure. Putting it back at the block start would be tidy, but a caller that loops on the position and ignores the result would then spin on the same block. I leave it at the end of the file instead, so any such loop stops. That last seek gets its own swallowing try, because Skip does not let exceptions out today and should not start now.

When a block cannot be passed, the scan has to stop. The only link from one block to the next is the stored size, so once that is unusable, every later start would be a guess. Searching onward for something that resembles a header is possible, but it could invent blocks out of sample data. I would rather offer fewer blocks that are real. The scan writes a PDebug.Tag with the position, in the way this class already reports trouble, and the seek back to oldpos still follows, so the first read begins where it did before.

The recording order changes with this: the position is remembered first and added only once Skip succeeds. The exception for volatile files stays with the same text, but it now comes before anything is recorded, so the comment about the first position needs correcting. A block that ends exactly at the end of the file must still count as whole, which is why the comparison allows the size to equal the bytes remaining.

The scan cannot tell whether a plausible size is also the right one. ReadData reads numSamples times the active channels and never consults dataSizeOnDisk. Suppose the header says 1000 samples, the size is 4000 and three channels are flagged active. Today it reads 3000 shorts, which is 6000 bytes, so it runs 2000 bytes past the block's data and spreads the values over the wrong channels, provided the file goes on that far. Under the new lines the expected size is 6000, it differs from 4000, and the read throws before the array is allocated.

The expected size is worked out as a long, because a corrupt sample count multiplied by the channels and by two can overflow an int and match by accident. A negative count is rejected outright. The exception uses PDebug.Ex with the same "BlockData" tag as the NaN check above it. ReadBlock probably turns it into the null it gives for other failed reads, which the replay node that calls it should already have to cope with.

WriteData computes the same quantity when it writes the prefix, and it counts the active channels with a loop of its own. I move that loop into CountActiveChannels and use it on both sides, so writer and reader cannot drift apart on what the size means. The number written is the same as before, and the layout on disk does not change.

Dropping fragments brings one more case within easier reach. If the very first block is incomplete, nothing is added, and OpenReadOnly probably leaves blockSeekPos null at that point. SeekPermanent reads Length on it and would throw a NullReferenceException. Treating null as zero blocks sends every number into the existing "Invalid block number" branch, which returns false. A file that holds only its global header gets the same treatment.

Tests should pin a healthy file first: the same blocks, including one that ends on the last byte. Then the same file cut inside the last block's data, and again inside its header, should open with one block fewer. A size of -39 must let the open finish, with the blocks before it still readable. A size that is plausible but disagrees with the sample count should make that block fail to read. Finally, with no whole block at all, SeekPermanent for block 0 should return false. One consequence to accept is that a block with intact samples but an impossible size is no longer offered.

@@ -42,8 +42,8 @@
       public TimeSpan BlockStartOffset { get { return blockStartOffset ; } }
       public int NumSamples { get { return numSamples ; } }
       /// <summary>
-      /// Holds the byte count stored before the samples; it stays -1 until ReadData reads it, and
-      /// the read loop itself does not use it.
+      /// Holds the byte count stored before the samples; it stays -1 until ReadData reads it and
+      /// checks it against the sample count and the active channels.
       /// </summary>
       public int DataSizeOnDisk { get { return dataSizeOnDisk ; } }
       /// <summary>
@@ -113,11 +113,15 @@
          bw .Write ( (sbyte) stimulationStep ) ;
       }
     //--------------------------------------------------------------------------
-      public static void Skip ( FileStream fs )
+      /// <summary>
+      /// Returns true if a whole block was passed. Otherwise returns false and leaves the stream at
+      /// the end of the file.
+      /// </summary>
+      public static bool Skip ( FileStream fs )
       {
          // Moves past one block without decoding it: first over the 35-byte header, then over the
-         // data by the byte count stored right after it. Any exception is swallowed, leaving the
-         // stream wherever it stopped.
+         // data by the byte count stored right after it. Any exception is swallowed and reported
+         // as false.
          try 
          {
             fs.Seek ( HeaderSizeOnDisk , SeekOrigin.Current ) ;
@@ -125,9 +129,24 @@
             // The count excludes its own 4 bytes, which this read has already consumed, so seeking
             // by it lands on the next block's header.
             int size = br.ReadInt32 () ;
-            fs.Seek ( size , SeekOrigin.Current ) ;
+            // A negative count would lead backwards, and one beyond the end of the file belongs to
+            // a block that was cut off.
+            if ( size >= 0 && size <= fs.Length - fs.Position )
+            {
+               fs.Seek ( size , SeekOrigin.Current ) ;
+               return true ;
+            }
          }
          catch {}
+
+         // No later block can be located from here; at the end of the file, a caller that loops on
+         // the position stops.
+         try
+         {
+            fs.Seek ( 0 , SeekOrigin.End ) ;
+         }
+         catch {}
+         return false ;
       }
     //--------------------------------------------------------------------------
       public const int HeaderSizeOnDisk = 4 + 4 + 8 + 8 + 4 + 1 + 1 + 4 + 1 ;
@@ -197,15 +216,8 @@
                                       bool [ ] activeChannels )
       {
          // determine number of active channels
-         int nActiveChannels = 0 ;
          // Counting active channels first lets the size prefix be written before any sample.
-         for ( int i = 0 ; i < nChannels ; i ++ )
-         {
-            if ( activeChannels [ i ] )
-            {
-               nActiveChannels ++ ;
-            } // end if
-         } // end for
+         int nActiveChannels = CountActiveChannels ( activeChannels ) ;
 
          // total data size
          int numBytes = samplesPerChannel * nActiveChannels * 2 ;
@@ -260,6 +272,19 @@
          } // end for
       }
     //--------------------------------------------------------------------------
+      private static int CountActiveChannels ( bool [ ] activeChannels )
+      {
+         int nActiveChannels = 0 ;
+         for ( int i = 0 ; i < nChannels ; i ++ )
+         {
+            if ( activeChannels [ i ] )
+            {
+               nActiveChannels ++ ;
+            } // end if
+         } // end for
+         return nActiveChannels ;
+      }
+    //--------------------------------------------------------------------------
       private void ReadData ( BinaryReader br ,
                                           bool [ ] activeChannels ,
                                           double conversionFactor )
@@ -271,9 +296,17 @@
             throw PDebug.Ex ( "BlockData" , "conversionFactor is NaN" ) ;
          }
 
-         // The number of shorts read comes from numSamples and the active flags, not from this
-         // size, so both must match what WriteData used.
          dataSizeOnDisk = br.ReadInt32 () ;
+
+         // The number of shorts read comes from numSamples and the active flags. If that disagrees
+         // with the stored size, the loop would run into the next block or mix up the channels.
+         // The product is a long so that a corrupt sample count cannot overflow into a match.
+         long expectedSize = (long) numSamples * CountActiveChannels ( activeChannels ) * 2 ;
+         if ( numSamples < 0 || dataSizeOnDisk != expectedSize )
+         {
+            throw PDebug.Ex ( "BlockData" , "data size " + dataSizeOnDisk
+                                   + " does not match expected size " + expectedSize ) ;
+         }
 
          // Inactive channels take no bytes on disk, so the loop skips them and leaves their column
          // at 0. Channels are visited 0 to 63, the same order WriteData wrote them.
@@ -447,22 +480,28 @@
       //-----------------------------------------------------------------------
       private void GenerateBlockSeekArray ()
       {
-         // Walks the file with Skip, recording each block start, then returns to the starting
-         // position so the first ReadBlock is unaffected. A volatile file throws after recording
-         // its first position.
+         // Walks the file with Skip, recording the start of each whole block, then returns to the
+         // starting position so the first ReadBlock is unaffected. A volatile file throws before
+         // anything is recorded.
          long oldpos = streamAllReadOnly.Position ;
          while ( streamAllReadOnly.Position < streamAllReadOnly.Length ) 
          {
-            AddSeekPosToArray ( streamAllReadOnly.Position ) ;
-   
+            long blockPos = streamAllReadOnly.Position ;
+
             if ( !permanent )
             {
                throw PDebug.Ex ( this , "Not implemented for volatile files yet" ) ;
             }
-            else
-            {
-               NativeDataFileBlock.Skip ( streamAllReadOnly ) ;
-            }
+
+            // Blocks are chained by their stored sizes, so nothing after a block that cannot be
+            // passed can be located.
+            if ( ! NativeDataFileBlock.Skip ( streamAllReadOnly ) )
+            {
+               PDebug.Tag ( this , "Incomplete or damaged block at position " + blockPos
+                                 + ", ignoring the rest of the file" ) ;
+               break ;
+            }
+            AddSeekPosToArray ( blockPos ) ;
          } // end while
 
          streamAllReadOnly.Seek ( oldpos , SeekOrigin.Begin ) ;
@@ -714,9 +753,10 @@
       {
          if ( !permanent ) throw PDebug.Ex ( this , "This method is invalid on volatile data files" ) ;
 
-         // blockSeekPos must already hold entries from the open-time scan or from WriteBlock;
-         // while it is null, the Length access throws.
-         if ( blockNum < 0 || blockNum >= blockSeekPos.Length ) 
+         // The open-time scan and WriteBlock fill blockSeekPos; it stays null while no whole block
+         // is known, and then every block number is out of range.
+         int numBlocks = blockSeekPos == null ? 0 : blockSeekPos.Length ;
+         if ( blockNum < 0 || blockNum >= numBlocks ) 
          {
             PDebug.Tag ( this , "Invalid block number: " + blockNum ) ;
             return false ;
